The Grasshopper goo wrapper for assemblies is wordier than what it does. Casting from a structure, region or frame wrapper repeats the same block three times behind a separate null check, the cast to other types is overridden only to call the base, and two members wrap a single return in a full body. That hides which source types are accepted and suggests custom handling where there is none. Please tidy this so the accepted sources read at a glance. Results must stay as they are for every source, including null and a bare assembly.

CastFrom carries the main weight here. It first returns false for a null source, then tests for GH_Structure, GH_Region and GH_Frame in three separate if blocks. Each block does the same thing: take the wrapper's Value, store it in this goo's Value, and return true. Anything that gets past all three falls to a final return false. The logic is correct, but the only information that differs between the blocks is the type being tested, and that is spread over some twenty lines.

CastTo is a different kind of noise. It overrides the generic cast and its entire body is a call to base.CastTo with the same target. Someone wondering how an assembly converts to another type sees an override, expects special handling, and finds none. Without it, virtual dispatch reaches the inherited method directly, with the same ref argument and the same return value. The base method has to be concrete already, because the override calls it, so nothing is left unimplemented when the override goes away.

GetBoundingBox and Morph are smaller cases of the same thing. One returns Transform(xform).Boundingbox and the other returns null, each inside a four-line block. DuplicateGeometry, just above CastFrom, is already written as an expression-bodied member, so the shorter form belongs to the style of this class. I keep both expressions exactly as they stand and only drop the braces. In particular I leave the bounding box going through Transform: computing it more directly would depend on how the base class derives Boundingbox, which I would have to check first, and that would be a change of behaviour or cost and not a tidy-up.

For CastFrom I want a switch on the source with one type pattern per accepted wrapper. The file already uses type patterns with is, so this asks nothing new of the language version, and GH_Region handles this very goo with a case GH_Assembly label, so the shape is familiar in the program. A switch expression would be shorter still, but it needs a newer C# version, which I can't assume the project has enabled. It also fits badly, because each match has to both assign Value and return true.

Another option is a helper that takes a source and hands back the inner assembly, or one test against a common base of the three wrappers. A helper would have exactly one caller and would only move the branching. A test on a shared generic base is tempting, but the wrappers probably close it over different value types, so there may be no single type to match. It could also start accepting wrappers that are refused today, which is a new feature and not a simplification. Three explicit cases keep the accepted set closed and visible.

Null needs a little care, since the explicit check disappears. A type pattern never matches null, so a null source skips all three cases and lands in default, which returns false. That is the same answer as before, and Value is not assigned on the way. Because the guard is no longer spelled out, I mention null in the summary comment beside the bare assembly, so the rule is still written down. The rest of that comment stays true: the order is the same, and the base class is still not consulted.

Two inputs make the equivalence concrete. Take a GH_Region whose Value is some region r. Today the null check passes, the GH_Structure test fails, the GH_Region test succeeds, Value becomes r and the method returns true. With the switch, the first case fails, the second matches, Value becomes r and the result is true. Now pass an IAssembly directly, not wrapped in any goo. Today every test fails and the method returns false with Value as it was; with the switch it goes to default and gives the same false and the same untouched Value.

One subtle case is a recognised wrapper that holds nothing. A GH_Frame with a null Value is itself not null, so today it matches, stores null and returns true. The new case does exactly that too. I don't turn it into a refusal, because a component downstream may tell a failed cast from an invalid goo, and that distinction is not mine to alter here. The compiler also adds one check the if chain lacks: should one wrapper ever inherit from an earlier one in the list, its case would be rejected as unreachable instead of silently never running. I expect the three to be siblings, so this should not bite now.

For callers nothing moves. The other goo types recognise GH_Assembly by its type, and the type, its constructors and its inheritance stay as they are. The one outward trace is that CastTo is no longer declared on this class, which only reflection over declared members could notice. A test worth having would pin CastFrom for each of the three wrappers, checking that Value is the same instance as the source's Value, then for null and a bare assembly, checking for false and an unchanged Value. Morph returning null deserves one short assertion as well.

@@ -30,43 +30,28 @@
         public override IGH_GeometricGoo DuplicateGeometry() => new GH_Assembly(Value.Duplicate());
 
         /// <summary>
-        /// Checks the three wrapper types in order and returns false for anything else, including a
-        /// bare assembly, without consulting the base class.
+        /// Checks the three wrapper types in order and returns false for anything else, including
+        /// null and a bare assembly, without consulting the base class.
         /// </summary>
         public override bool CastFrom(object source)
         {
-            if (source == null) return false;
-
-            if (source is GH_Structure gh_Structure)
+            switch (source)
             {
-                Value = gh_Structure.Value;
-                return true;
+                case GH_Structure gh_Structure:
+                    Value = gh_Structure.Value;
+                    return true;
+                case GH_Region gh_Region:
+                    Value = gh_Region.Value;
+                    return true;
+                case GH_Frame gh_Frame:
+                    Value = gh_Frame.Value;
+                    return true;
+                default:
+                    return false;
             }
-
-            if (source is GH_Region gh_Region)
-            {
-                Value = gh_Region.Value;
-                return true;
-            }
-
-            if (source is GH_Frame gh_Frame)
-            {
-                Value = gh_Frame.Value;
-                return true;
-            }
-
-            return false;
         }
 
-        public override bool CastTo<Q>(ref Q target)
-        {
-            return base.CastTo(ref target);
-        }
-
-        public override BoundingBox GetBoundingBox(Transform xform)
-        {
-            return Transform(xform).Boundingbox;
-        }
+        public override BoundingBox GetBoundingBox(Transform xform) => Transform(xform).Boundingbox;
 
         public override IGH_GeometricGoo Transform(Transform xform)
         {
@@ -75,9 +60,6 @@
             return new GH_Assembly(assembly);
         }
 
-        public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
-        {
-            return null;
-        }
+        public override IGH_GeometricGoo Morph(SpaceMorph xmorph) => null;
     }
 }
